The top row of a tabbed hierarchy can only be set when it is constructed. Screens such as the movie previewer cannot swap in a new list of top-level options later, for example after their data reloads, without throwing the whole control away and building a new one. Callers need a public `SetTopLevelElements` method that replaces the top-level options and refreshes every level below them, with the final setter told the new selection.

Today the constructor does three things in a row. It builds `bars[0]` from the `elements` array and gives it a click action that calls `CascadeTabCreation(1, newBar)`. It adds that bar to the scroll view. Then it calls `CascadeTabCreation(1, bars[0].GetUITabBar())` to fill the lower levels. The `elements` array is used only there and is never kept, so nothing can replace the top row afterwards. `CascadeTabCreation` can already rebuild any level from index 1 down. Before it creates a new bar at an index, it removes the old one, so stale labels do not pile up. Only index 0 lacks a way to be rebuilt.

The cleanest fix is to move the top-bar building out of the constructor into one public method and have the constructor call it. That method mirrors what `CascadeTabCreation` does for the deeper levels. If `bars[0]` already exists, it is removed with `RemoveElement`. A new `UIScrollingTabBar` is built at y 0 with the same click action and added. Then the cascade from level 1 runs. I prefer this to the other route the code suggests, which is to teach `CascadeTabCreation` about index 0. That method reads `parameterSetters[idx - 1](tab)` for its labels, so index 0 would need a special case inside it. Its "last level" check would also have to keep working for every depth. A separate entry point keeps those two jobs apart, and the constructor and later callers share one code path, so the first build and every rebuild behave the same.

One small difference is the width. The constructor sized the top bar with `bounds.width - 10`, while `CascadeTabCreation` sizes every lower bar with `position.width - 10`. The shared method uses `position.width`, as the lower levels do. The constructor calls it after the base constructor, which probably fills `position` from `bounds`, so the first layout should stay the same. `position.width` is already read during construction, through the existing cascade. On the first call `bars[0]` is null, so nothing is removed and construction does exactly what it does today. Callers that pass a depth of two or more, like the previewer and the Unity tests, compile and behave as before.

Take an example with two setters and elements {"A","B"}. Today, after construction, the view holds the bar with A and B plus one child bar built from `parameterSetters[0]`. The only way to show {"C"} is a new hierarchy. With the new method, calling it with {"C"} removes the A/B bar and adds a C bar. It then reruns the cascade, which removes the old child bar and builds a fresh one from `parameterSetters[0]` for the new selection. Because index 1 is the last level, it calls `parameterSetters[1]` with that bar's selection.

A test should pin down three things. After a rebuild, the final setter runs again with the new selection. The scroll view holds exactly one bar per level rather than accumulating old ones. The constructor still yields the same bars it does today.

@@ -18,17 +18,8 @@
 		//so make different bars for each planned level of depth
 		bars = new UIScrollingTabBar[parameterSetters.Length];
 
-		//Make the first bar with the top level options
-		bars[0] = new UIScrollingTabBar(new Rect(0.0f, 0.0f, bounds.width - 10, 45.0f), elements, (newBar) => {
-			// Changing the top tab rebuilds every level below it from level one down.
-			CascadeTabCreation(1, newBar);
-		});
-		//Add the bar
-		AddElement(bars[0]);
-
-		//Start an initial round of tab creation by making a second bar,
-		//(parameterSetters[0] should be the functions which will be returning the labels for the next bar)
-		CascadeTabCreation(1, bars[0].GetUITabBar());
+		//Make the first bar with the top level options and cascade the levels below it
+		SetTopLevelElements(elements);
 	}
 
 	/// <summary>
@@ -92,4 +83,28 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Replaces the top level options and rebuilds every level below them from the new selection.
+	/// </summary>
+	public void SetTopLevelElements(string[] elements)
+	{
+		//Drop the old top bar (if it exists) so its labels are not drawn under the new ones
+		if (bars[0] != null)
+		{
+			RemoveElement(bars[0]);
+		}
+
+		//Make the first bar with the top level options
+		bars[0] = new UIScrollingTabBar(new Rect(0.0f, 0.0f, position.width - 10, 45.0f), elements, (newBar) => {
+			// Changing the top tab rebuilds every level below it from level one down.
+			CascadeTabCreation(1, newBar);
+		});
+		//Add the bar
+		AddElement(bars[0]);
+
+		//Start a round of tab creation by making a second bar,
+		//(parameterSetters[0] should be the functions which will be returning the labels for the next bar)
+		CascadeTabCreation(1, bars[0].GetUITabBar());
+	}
 }
